The balance property codes are checked while recut values are worked out and properties are filtered, and most property names are not among them. Each check still walks the whole list of codes before it can say no, and every read of the list first tests whether it has been built. Translating a display text into the engine's use type also makes a comparison that cannot affect the result. Make these lookups cheaper for existing callers as they are written. The codes, their order, exact case-sensitive matching and every conversion result must stay the same.

BalPropCodes hands out a List of three strings, built on the first read and kept in a static field. Every read goes through a null test on that field before the list comes back. The callers then ask it Contains with a property tag or name, in the recut value getter, in the preview and in filters that keep only properties that are not balance codes. Those look like per-property or per-cell calls, so the cost of one check probably gets multiplied by the size of the grid.

The property is declared as IEnumerable of string, so that Contains is the LINQ extension. LINQ looks for ICollection of string on the object and, when it finds it, hands the question to that implementation. For a List it means a scan from the front, with one string comparison per entry until something matches. A hit on "VBAL" stops after one comparison, a hit on "DBAL" takes three, and every miss takes all three. Misses are the usual case when ordinary property names are filtered, so the most frequent answer is also the dearest.

The three codes have a shape that makes the scan unnecessary. Each is four characters long and each begins with a different letter. A length test rejects many names at once, and the first character leaves at most one candidate to compare in full. Take "TEMP" as an input: today it is compared with "VBAL", "WBAL" and "DBAL" and then refused. With the new check it passes the length test, its first letter matches no case, and the answer is false without any string comparison. "DBAL" goes from three comparisons to one, and a three-letter tag such as "SPG" is refused on length alone.

The obvious alternative is a separate method that answers the question directly, but nobody gains from that until each caller is rewritten, and the callers already use Contains on the property. I would rather make the object behind the property answer quickly. A HashSet is the other candidate. It has to hash the whole tag on every call, which for three short strings is hardly better than scanning, and it does not promise an enumeration order. The list has a fixed order today and I want to keep it.

So the instance becomes a small private collection derived from ReadOnlyCollection, with its own Contains. The inherited Contains is not virtual, so hiding it is not enough: LINQ calls through the interface and would still land on the base version. Naming ICollection of string again on the derived class re-implements the interface, and the mapping then picks the new public Contains while the remaining members keep coming from the base. That detail is easy to remove by accident as apparent redundancy, so it deserves a comment beside the class.

ReadOnlyCollection suits this better than deriving from List. The fast check knows the codes by heart, so a collection that somebody could add to might hold an entry that Contains denies. The price is that the codes now appear both in the constructor and in the switch. Constants keep the spelling in one place, and the comment says that a new code needs its case too. The object is no longer a List underneath, which matters only to code that casts it down. The declared type never offered that, and the uses I know of only call Contains.

With the object this small there is no reason to build it lazily. A static readonly field is set once when the class is initialised, the getter simply returns it, and the null test disappears from every read. It also closes a small oddity: two threads making the first read together could each build a list. The comments that speak of filling on first access have to change with it.

The conversion from display text has a smaller waste of the same sort. After Yes and YesStar have been ruled out it compares the text with No, and both that branch and the final else return the No value. For "No" as input that is three comparisons today, and two are enough to reach the same result. An unknown text such as "maybe" also drops from three to two. I leave the tests for Yes and YesStar alone, since each of them decides something.

Tests should pin the results, because speed is awkward to assert. Through BalPropCodes as callers see it, the three codes must be found, while null, an empty string, "vbal", "VBAX", "XBAL" and "VBAL " with a trailing space must not. Null matters because the List answers false for it, and the length test has to be guarded accordingly. Enumerating must still yield VBAL, WBAL, DBAL in that order. For the conversion, "Yes", "Yes*" and "No" must map to their own values, and "yes", an empty string and null must all give No.

@@ -2,12 +2,13 @@
  * Supplies the display texts for whether an Excel formula is used and converts them to and from
  * the engine's use-type values. Yes, Yes* and No correspond to Yes, StarredYes and No. Converting
  * back, any text that is not recognised becomes No, while an engine value that is not recognised
- * becomes an empty string. A fixed list of three property codes is created on first access and
- * cached.
+ * becomes an empty string. A fixed collection of three property codes is created once with the
+ * class and answers membership checks without scanning.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -20,23 +21,11 @@
       public static string No { get { return "No"; } }
 
       /// <summary>
-      /// Filled on the first read of BalPropCodes, and the same list instance is returned after
-      /// that.
+      /// Every read of BalPropCodes returns this one read-only instance.
       /// </summary>
-      private static List<string> _balPropCodes;
+      private static readonly BalPropCodeCollection _balPropCodes = new BalPropCodeCollection();
 
-      public static IEnumerable<string> BalPropCodes
-      {
-         get
-         {
-            if(_balPropCodes == null)
-            {
-
-               _balPropCodes = new List<string> { "VBAL", "WBAL", "DBAL" };
-            }
-            return _balPropCodes;
-         }
-      }
+      public static IEnumerable<string> BalPropCodes { get { return _balPropCodes; } }
 
       /// <summary>
       /// Example: StarredYes gives "Yes*". A value outside the three cases gives an empty string,
@@ -59,7 +48,8 @@
       }
       /// <summary>
       /// Strings are compared exactly, case included, so "yes" or "Yes " falls through to No. Each
-      /// of the three display texts round-trips to its own value.
+      /// of the three display texts round-trips to its own value. No is not tested for, because it
+      /// shares its result with unrecognised text.
       /// </summary>
       public static VALVARIACutCrudesPropertyExcelFormulaUseType GetEngineExcelFormulaUsedInPimsFromUI(string uiExcelFormulaUsedInPIMS)
       {
@@ -71,10 +61,6 @@
          {
             return VALVARIACutCrudesPropertyExcelFormulaUseType.StarredYes;
          }
-         else if (uiExcelFormulaUsedInPIMS == No)
-         {
-            return VALVARIACutCrudesPropertyExcelFormulaUseType.No;
-         }
          else
          {
             return VALVARIACutCrudesPropertyExcelFormulaUseType.No;
@@ -82,6 +68,39 @@
       }
 
       public static string ExcelFormulaSigh { get { return "Formula"; } }
+
+      /// <summary>
+      /// ICollection is named again on purpose: it makes LINQ's Contains reach the method below
+      /// instead of the inherited scan. A new code needs its own case in Contains as well.
+      /// </summary>
+      private sealed class BalPropCodeCollection : ReadOnlyCollection<string>, ICollection<string>
+      {
+         private const string VBal = "VBAL";
+         private const string WBal = "WBAL";
+         private const string DBal = "DBAL";
+
+         public BalPropCodeCollection() : base(new[] { VBal, WBal, DBal }) { }
+
+         public new bool Contains(string code)
+         {
+            // All codes have four characters and differ in the first one.
+            if(code == null || code.Length != 4)
+            {
+               return false;
+            }
+            switch(code[0])
+            {
+               case 'V':
+                  return code == VBal;
+               case 'W':
+                  return code == WBal;
+               case 'D':
+                  return code == DBal;
+               default:
+                  return false;
+            }
+         }
+      }
    }
 
 }
